Players choosing materials for an experience fusion can be shown the price and the added experience, but not how far the base card will grow. The growth percentage can only be worked out from two finished card states, so it exists only after the materials are spent. We want an estimate for a base card and a selection before fusing: added experience, price, growth, whether the next level is reached, and any experience left over. The growth figure should also be well defined for a card whose level has no experience span, and its documented range should be right.

The class summary lists what can be calculated today: summed material experience, the experience fusion price, the evolution price and the growth between two card states. The first two work from a selection, so the selection screens already show them while the player is still choosing. The growth figure is different. CalcGrowthRate takes a before and an after CardInfo, and the after state probably only arrives once the fusion has been carried out. That leaves the most interesting number unavailable at the moment it would help a decision.

The data for a useful estimate is already on the base card. CalcGrowthRate divides now_lv_exp by now_lv_exp plus next_lv_exp, so next_lv_exp is what is still missing from the current level, not the level's total. Given the summed experience of the materials, I can tell how much of the current level they fill and whether they finish it.

What I cannot work out from those fields is the size of the following level. A CardInfo only describes the level it is in. I could guess by assuming the next level is as large as the current one, but that would put a false number on screen. So the estimate counts growth only up to the next level boundary, says separately that the level is reached, and reports the experience beyond it. When a level is gained the growth is therefore a lower bound, and the field's comment says so.

Five values belong together here, so I return them as a small struct nested in the class, ExpFusionEstimate, filled by one method, EstimateExpFusion. The alternative is a separate method per value, but each would need the base card and the material sum again, and a screen could combine answers taken from different selections. A struct also gives a natural empty result, all zeros and false, when there is no base card or no material array.

The price rule should exist once. At present it is a multiplication of base_add_price by the number of material IDs, written directly in CalcExpPrice after the base card has been looked up. The estimate needs the base card for its level figures as well, so I move the multiplication into a private CalcExpPriceByCount that takes the card and a count. CalcExpPrice keeps its signature and passes the array length, so a base_add_price of 100 with 3 materials is still 300.

The fraction of a level deserves the same treatment. Today it is written twice inside CalcGrowthRate, once for each state, and the estimate would need it twice more. A private CalcLevelProgress takes the current and the missing experience and returns the share. Both the result figure and the estimate then rest on one definition, which matters because a player may compare the number promised with the number delivered.

That helper also settles a weakness in the present expression. If now_lv_exp and next_lv_exp are both 0, the division is 0 by 0 in floating point, which gives NaN, and casting NaN to int has no specified result in an unchecked context. A card at its highest level may well look like this, though whether the server really sends it that way still has to be checked. I make the share 0 for such a level. The levels gained are counted separately, so a card arriving there still gets sensible growth.

Take a before state at level 9 with 25 experience and 75 missing, and an after state at level 10 with both values 0. The present lines compute 1 plus NaN minus 0.25, so the whole rate is NaN and the integer is meaningless. With the helper it is 1 plus 0 minus 0.25, times 100, which is 75. For an ordinary pair, say level 5 at 25 of 100 to level 6 at 50 of 100, both forms give 1 plus 0.5 minus 0.25, hence 125.

For the estimate, take that same base card with 25 experience, 75 missing and a base_add_price of 100. One material worth 25 gives a price of 100, growth of 25, no level reached and nothing left over. Two materials worth 100 together cost 200, fill the missing 75, reach the next level, show growth of 75 and leave 25 over. Materials worth exactly 75 must also count as reaching the level, with 0 left over, so the comparison is at least, not greater than.

When next_lv_exp is 0 there is nothing left to fill. The gain is then capped at 0, growth is 0, and I do not report a level reached; without the extra condition any selection, even an empty one, would look like a level gained. The leftover stays 0 in that case too, because it is meant as experience carried past a boundary. An empty array for a normal card gives zeros throughout without a special case. The experience arithmetic uses long, so the sum inside a level cannot wrap around an int.

The comment on CalcGrowthRate's return value also needs mending. It promises 0 to 100, yet the worked example just inside the method ends at 130. Someone laying out a number field from that comment would leave too little room. I describe the value as 100 per level and say it can go higher. The result displays assign it straight to a number field, and for any pair with a real experience span they keep receiving the figure they get now.

Tests should pin the three estimate cases around the boundary, just below, exactly on and beyond it, along with a base card whose missing experience is 0 and the two empty inputs. For CalcGrowthRate they should hold the 125 example and the 75 example with an empty level. A further useful check is agreement: when no level is gained, the estimate equals the growth later calculated from the real after state, provided the fusion grants exactly the summed experience. Bonus experience, if the game has any, would probably break that equality, so showing the number as an estimate is the honest choice for the screens that adopt it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Computes the figures shown during fusion. These are the summed material experience, the
 /// experience fusion price as the base card's per-material price times the material count, the
-/// evolution price read from the evolution CSV, and the growth between two card states as a
-/// percentage of a level. Card IDs are resolved through CardMgr.
+/// evolution price read from the evolution CSV, the growth between two card states as a
+/// percentage of a level, and an estimate of an experience fusion that has not been run yet.
+/// Card IDs are resolved through CardMgr.
 /// </summary>
 public static class FusionCalculator
 {
@@ -49,6 +50,23 @@
     }
 
     /// <summary>
+    /// 経験値強化を実行する前の見積もり.
+    /// </summary>
+    public struct ExpFusionEstimate
+    {
+        /// <summary>素材カードから得られる加算経験値の合計.</summary>
+        public int addExp;
+        /// <summary>必要になる金額.</summary>
+        public int price;
+        /// <summary>成長率. レベルアップする場合は次のレベルに届くまでの分だけを数える.</summary>
+        public int growthRate;
+        /// <summary>次のレベルに届くならtrue.</summary>
+        public bool isLevelUp;
+        /// <summary>次のレベルに届いた後に余る経験値. 届かなければ0.</summary>
+        public int overExp;
+    }
+
+    /// <summary>
     /// 経験値強化で必要になる金額を計算して返す.
     /// </summary>
     /// <param name="baseUniqID">強化元カードのuniqID.</param>
@@ -68,9 +86,14 @@
         CardMgr cardMgr = TSingleton<CardMgr>.Instance;
         proto.CardInfo base_card = cardMgr.GetCardInfoFromUniqID(baseUniqID);
 
+        return CalcExpPriceByCount(base_card, materialUniqIDs.Length);
+    }
+
+    private static int CalcExpPriceByCount(proto.CardInfo baseCard, int materialCount)
+    {
         // Only the material count matters. For example, base_add_price 100 with 3 materials gives
         // 300.
-        return base_card.base_add_price*materialUniqIDs.Length;
+        return baseCard.base_add_price*materialCount;
     }
 
     /// <summary>
@@ -95,7 +118,7 @@
     /// </summary>
     /// <param name="before">強化前のカードデータ</param>
     /// <param name="after">強化後のカードデータ</param>
-    /// <returns>成長率(0~100)</returns>
+    /// <returns>成長率(1レベル分を100とし, 100を超えることもある)</returns>
     public static int CalcGrowthRate(proto.CardInfo before, proto.CardInfo after)
     {
         // Levels gained plus the change in progress through the current level. Example: before is
@@ -103,11 +126,57 @@
         // 100 = 130.
         float rate = (
             (after.lv - before.lv) + 
-            ((float)after.now_lv_exp / (float)(after.now_lv_exp + after.next_lv_exp)) - 
-            ((float)before.now_lv_exp / (float)(before.now_lv_exp + before.next_lv_exp))
+            CalcLevelProgress(after.now_lv_exp, after.next_lv_exp) - 
+            CalcLevelProgress(before.now_lv_exp, before.next_lv_exp)
             ) * 100;
 
         // The cast truncates toward zero, so 129.9 becomes 129.
         return (int)rate;
     }
+
+    /// <summary>
+    /// 経験値強化を実行した場合の結果を見積もる.
+    /// </summary>
+    /// <param name="baseUniqID">強化元カードのuniqID.</param>
+    /// <param name="materialUniqIDs">素材カードのuniqID配列.</param>
+    /// <returns>見積もり. 強化元か素材配列がない場合は全て0.</returns>
+    public static ExpFusionEstimate EstimateExpFusion(long baseUniqID, long[] materialUniqIDs)
+    {
+        ExpFusionEstimate ret = new ExpFusionEstimate();
+        if (baseUniqID == 0 || materialUniqIDs == null) {
+            return ret;
+        }
+
+        proto.CardInfo base_card = TSingleton<CardMgr>.Instance.GetCardInfoFromUniqID(baseUniqID);
+        long nowExp = base_card.now_lv_exp;
+        long nextExp = base_card.next_lv_exp;
+
+        ret.addExp = CalcAddExp(materialUniqIDs);
+        ret.price = CalcExpPriceByCount(base_card, materialUniqIDs.Length);
+        // With nothing missing from the current level there is no next level to reach.
+        ret.isLevelUp = nextExp > 0 && ret.addExp >= nextExp;
+        ret.overExp = ret.isLevelUp ? (int)(ret.addExp - nextExp) : 0;
+
+        // The size of the following level is unknown here, so growth stops at its boundary.
+        // Example: 25 of 100 exp plus 100 gives 75, with 25 left over.
+        long gainExp = System.Math.Min((long)ret.addExp, nextExp);
+        float rate = (
+            CalcLevelProgress(nowExp + gainExp, nextExp - gainExp) -
+            CalcLevelProgress(nowExp, nextExp)
+            ) * 100;
+        ret.growthRate = (int)rate;
+
+        return ret;
+    }
+
+    // Share of the current level already filled. A level without any exp span counts as 0.
+    private static float CalcLevelProgress(long nowExp, long nextExp)
+    {
+        long levelExp = nowExp + nextExp;
+        if (levelExp == 0) {
+            return 0f;
+        }
+
+        return (float)nowExp / (float)levelExp;
+    }
 }
